The player bullet's travel limit (35 units) and the distance within which it damages an enemy (27.5 units) are fixed in code. Different weapons can't be given different reach without duplicating the script. Both distances should be adjustable per bullet prefab in the inspector. Today's values must stay the defaults, so existing bullets and prefabs behave exactly as they do now.

Right now `PlayerAmmo` stores its starting centre in `position` and compares distances to it in two places. `Update` destroys the bullet once `Vector3.Distance(position, transform.position) > 35`. `OnCollisionEnter2D` damages and alerts an enemy only when the enemy's box centre is within `<= 27.5f` of that start point; otherwise it just destroys the bullet. Both numbers are literals, so every object that carries this component shares the same reach. A longer-range rifle shot or a short shotgun pellet would need a copy of the class or a code change. The header comment also repeats the two numbers as fixed facts.

I want two public float fields next to `damage` and `spark`: a maximum travel range and an effective damage range. Their initialisers are 35f and 27.5f. Public fields are how this script already exposes tuning (`damage`, `spark`), so designers set them on the prefab the same way. Code that creates the bullet with `AddComponent<PlayerAmmo>()` and sets only `damage` and `spark` still gets the defaults from the field initialisers, so its behaviour is unchanged. I considered passing the ranges in from whatever fires the bullet. That would push knowledge of bullet tuning into the shooter and break the existing setup path, so inspector fields fit better. I add `Tooltip` attributes, which come from `UnityEngine` and are already imported, so the meaning shows in the editor.

With the defaults nothing changes. A bullet 36 units from its start is destroyed, because 36 > 35. An enemy whose centre is 28 units from the start is not damaged, because 28 <= 27.5 is false, and the bullet is still destroyed. If a prefab sets maxRange to 50, a bullet at 40 units keeps flying where it used to vanish. If effectiveRange is set to 30, that same enemy at 28 units is alerted and takes `damage`.

I do not clamp one range against the other. The effective range is measured to the enemy's box centre, while the travel range is measured to the bullet's own transform, so the two are not strictly comparable. An effectiveRange above maxRange simply means every enemy the bullet can reach gets damaged, which is a legitimate setting. A maxRange below zero destroys the bullet on its first `Update`, which is also a predictable result of the setting. The comparison operators stay as they are: strict `>` for travel and inclusive `<=` for damage. That keeps the boundary cases identical to today's.

The header comment has to describe the fields instead of fixed numbers, and it should mention the defaults. A test should check that a freshly added component reports 35 and 27.5. It should also check that an enemy just beyond a lowered effectiveRange is not damaged, while one just inside it is.

@@ -1,8 +1,9 @@
 /*
- * Handles a player projectile that records its start point and is destroyed once more than 35
- * units from it. An enemy hit within 27.5 units of the start alerts that enemy and damages it, and
- * every enemy hit destroys the bullet. Any other hit spawns a spark, unless the bullet began
- * overlapping a collider on layers 0, 29 or 30; in that case it only vanishes.
+ * Handles a player projectile that records its start point and is destroyed once more than
+ * maxRange units (35 by default) from it. An enemy hit within effectiveRange units (27.5 by
+ * default) of the start alerts that enemy and damages it, and every enemy hit destroys the bullet.
+ * Any other hit spawns a spark, unless the bullet began overlapping a collider on layers 0, 29 or
+ * 30; in that case it only vanishes.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject spark;
     public int damage;
 
+    [Tooltip("Distance from the start point beyond which the bullet is destroyed.")]
+    public float maxRange = 35f;
+
+    [Tooltip("Distance from the start point within which an enemy hit alerts and damages the enemy.")]
+    public float effectiveRange = 27.5f;
+
     void Start()
     {
         boxCollider2D = GetComponent<BoxCollider2D>();
@@ -28,7 +35,7 @@
 
     void Update()
     {
-        if (Vector3.Distance(position, transform.position) > 35)
+        if (Vector3.Distance(position, transform.position) > maxRange)
         {
             Destroy(gameObject);
         }
@@ -38,7 +45,7 @@
     {
         if (collision.gameObject.tag == "Enemy")
         {
-            if (Vector3.Distance(position, collision.gameObject.GetComponent<BoxCollider2D>().bounds.center) <= 27.5f)
+            if (Vector3.Distance(position, collision.gameObject.GetComponent<BoxCollider2D>().bounds.center) <= effectiveRange)
             {
                 EnemyGlobalVarible.IsAlert(collision.gameObject, true);
                 collision.gameObject.GetComponent<HPController>().Damage(damage);
